The converter panel lets a user tick the linear dim curve or the 0-10V output mode for any device, even when that device's stored feature byte says it supports neither, and writing the parameters then sends the command anyway.

Options the selected device does not support should be greyed out. One that is already ticked must stay clearable, and greys out once cleared. Writing, including a full write, should never send a linear dim curve or the 0-10V range to a device without that support. Returning to the standard curve or to 1-10V must work as before.

The two check box handlers copy the user's choice straight into the DevInfoBackUp entry at _curDevIdx. Neither asks whether the converter can do what is ticked. DaliParaWrite is equally trusting: for the dim curve it looks only at writeAll and at whether DevInfoBackUp and DevInfoWriteBackUp differ, and for the output range it looks only at writeAll and the 0-10V status bit. The entry already holds a Feature byte with one bit for linear curve support and one for 0-10V support, so the knowledge needed to stop this is at hand and simply plays no part in these decisions.

Take an entry whose Feature is 0x00, whose DimCurve is 1 in DevInfoBackUp and 0 in DevInfoWriteBackUp. Today the two values differ, so Select_DimCurve goes out with the value 1. With the support check, the difference is still seen, but the value is nonzero and the feature bit is clear, so nothing is sent for the curve. If the same entry holds DimCurve 0 against a written value of 1, Select_DimCurve goes out with 0 both before and after, because the standard curve needs no support bit.

I want the rule in two spots, the panel and the write. Greying out the boxes alone is not enough: a full write works from whatever the entry holds, and an entry can probably receive its values from somewhere other than these two handlers. Guarding the write alone is not enough either, because the user could tick a box, write, and get no hint that the request was dropped. One small helper, FeatureSupported, reads the Feature byte of a DevInfoBackUp entry through ValBit, so the panel and the write cannot disagree about what counts as supported.

The awkward case is a box that is already ticked for a device without support. Disabling it on the feature bit alone would trap the user with a setting that cannot be removed. So when a device is loaded, a box is enabled if it is ticked or if the feature is supported. Once the user clears it, the else branch of the handler sets IsEnabled from the feature bit only, and the box greys out if there is no support. The ticked branches need nothing, since a box the user has just ticked was enabled already. The same handlers may also fire while the panel is being filled, which is harmless: the IsEnabled assignments come after both IsChecked values are settled, so they have the last word.

For the range, I guard only the Set_Output_Range_TO_0_10V call and leave the conditions around it alone. With Feature 0x00, the 0-10V bit set and writeAll true, the 0-10V command goes out today; afterwards no range command goes out at all. I do not substitute the 1-10V command there, because the entry does not ask for it and silently sending something else would be a surprise. Clearing the bit still leads to the 1-10V command as it does now.

I considered correcting the stored values instead, forcing DimCurve to 0 or clearing the status bit whenever support is missing. That would alter the user's data merely because a device was displayed, and a Feature byte that is out of date would then destroy a valid setting. Leaving the entry untouched and withholding the command is reversible. The cost is that an entry whose Feature has never been filled, probably zero, counts as unsupported until the device has been read. Whatever copies DevInfoBackUp into DevInfoWriteBackUp after a write still has to be checked, since it may record a withheld setting as sent.

ContentVm creates the panel with the parameterless constructor, and neither that nor any public signature changes. The physical minimum level stays outside the rule, as neither of the two feature bits concerns it. The comments that promise every setting under writeAll, and the one saying the 0-10V command always goes out when the bit is newly set, need to state the exception.

A test should pin DaliParaWrite with the feature bits clear and set, with writeAll both ways, and check which commands reach the converter. It should include the return to DimCurve 0 and to 1-10V with support missing. On the panel side, it should load an unsupported entry with a box ticked, see it enabled, clear it and see it disabled, then load one unticked and see it disabled from the start.

@@ -4,7 +4,8 @@
  * update_details_function copies one DevInfoBackUp entry into the controls and records its index,
  * and the event handlers write user changes straight back into that same entry. DaliParaWrite
  * sends to the device each setting whose DevInfoBackUp value differs from DevInfoWriteBackUp, or
- * every setting when writeAll is set. DaliInfoRead runs the nested AysnRead, which queries the
+ * every setting when writeAll is set, but never a linear dim curve or the 0-10V mode to a device
+ * whose feature byte lacks it. DaliInfoRead runs the nested AysnRead, which queries the
  * device and fills DevInfo, keeping the DevInfoBackUp value for any query that fails or returns an
  * out-of-range answer.
  */
@@ -79,6 +80,13 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether the stored feature byte of entry devIndex has the given feature bit set.
+        /// </summary>
+        bool FeatureSupported(int devIndex, byte place)
+        {
+            return ValBit(DaliInfo.DevInfoBackUp[devIndex].CgConverterInfo.Feature, place);
+        }
         public void update_details(byte devIndex)
         {
 
@@ -139,6 +147,12 @@
             {
                 checkBox_Dc0_10V.IsChecked = false;
             }
+            // An unsupported option cannot be ticked, but one that is already ticked stays enabled
+            // so that the user can still clear it.
+            checkBox_DcDimCurve.IsEnabled = checkBox_DcDimCurve.IsChecked == true ||
+                FeatureSupported(_curDevIdx, DEV_CG_CONVERTER_INFO.FEATURE_LINEAR_DIMCURVE_SUPPORTED);
+            checkBox_Dc0_10V.IsEnabled = checkBox_Dc0_10V.IsChecked == true ||
+                FeatureSupported(_curDevIdx, DEV_CG_CONVERTER_INFO.FEATURE_0_10V_SUPPORTED);
             // The stored byte is a percentage, and the scroll bar value is that same number.
             hScrollBar_DcPhysMinLev.Value = DaliInfo.DevInfoBackUp[_curDevIdx].CgConverterInfo.PhysMinLev;
             textBox_DcPhysMinLev.Text = hScrollBar_DcPhysMinLev.Value + ConstantString.TextPercent;
@@ -156,6 +170,8 @@
             else
             {
                 DaliInfo.DevInfoBackUp[_curDevIdx].CgConverterInfo.DimCurve = 0;
+                // Once cleared, an unsupported option cannot be ticked again.
+                checkBox_DcDimCurve.IsEnabled = FeatureSupported(_curDevIdx, DEV_CG_CONVERTER_INFO.FEATURE_LINEAR_DIMCURVE_SUPPORTED);
             }
         }
 
@@ -170,6 +186,8 @@
             else
             {
                 SetBit(ref DaliInfo.DevInfoBackUp[_curDevIdx].CgConverterInfo.ConvertStatus, DEV_CG_CONVERTER_INFO.CONVERTER_STATUS_0_10V_ACTIVE, false);
+                // Once cleared, an unsupported option cannot be ticked again.
+                checkBox_Dc0_10V.IsEnabled = FeatureSupported(_curDevIdx, DEV_CG_CONVERTER_INFO.FEATURE_0_10V_SUPPORTED);
 
 
             }
@@ -188,20 +206,27 @@
         /// </summary>
         public void DaliParaWrite(byte addrIdx, bool writeAll)
         {
-            if (writeAll ||
-                DaliInfo.DevInfoBackUp[addrIdx].CgConverterInfo.DimCurve != DaliInfo.DevInfoWriteBackUp[addrIdx].CgConverterInfo.DimCurve)
+            // Dim curve 0 may always be sent; any other value needs linear dim curve support, even
+            // when writeAll is set.
+            if ((writeAll ||
+                DaliInfo.DevInfoBackUp[addrIdx].CgConverterInfo.DimCurve != DaliInfo.DevInfoWriteBackUp[addrIdx].CgConverterInfo.DimCurve) &&
+                (DaliInfo.DevInfoBackUp[addrIdx].CgConverterInfo.DimCurve == 0 ||
+                FeatureSupported(addrIdx, DEV_CG_CONVERTER_INFO.FEATURE_LINEAR_DIMCURVE_SUPPORTED)))
             {
                 Comm.ConnectedComm.WriteToCGConvertor((CGAddr)addrIdx, cg_dc_cmd.Select_DimCurve, DaliInfo.DevInfoBackUp[addrIdx].CgConverterInfo.DimCurve);
             }
 
             // At most one range command is sent: with the 0-10V bit set in DevInfoBackUp and clear
-            // in DevInfoWriteBackUp, the 0-10V command goes out; if both copies agree and writeAll
-            // is false, neither range command is sent.
+            // in DevInfoWriteBackUp, the 0-10V command goes out if the device supports that mode;
+            // if both copies agree and writeAll is false, neither range command is sent.
             if ((writeAll && ValBit(DaliInfo.DevInfoBackUp[addrIdx].CgConverterInfo.ConvertStatus,DEV_CG_CONVERTER_INFO.CONVERTER_STATUS_0_10V_ACTIVE)) ||
                 (ValBit(DaliInfo.DevInfoBackUp[addrIdx].CgConverterInfo.ConvertStatus, DEV_CG_CONVERTER_INFO.CONVERTER_STATUS_0_10V_ACTIVE) &&
                 !ValBit(DaliInfo.DevInfoWriteBackUp[addrIdx].CgConverterInfo.ConvertStatus, DEV_CG_CONVERTER_INFO.CONVERTER_STATUS_0_10V_ACTIVE))) 
             {
-                Comm.ConnectedComm.WriteToCGConvertor((CGAddr)addrIdx, cg_dc_cmd.Set_Output_Range_TO_0_10V, 0);
+                if (FeatureSupported(addrIdx, DEV_CG_CONVERTER_INFO.FEATURE_0_10V_SUPPORTED))
+                {
+                    Comm.ConnectedComm.WriteToCGConvertor((CGAddr)addrIdx, cg_dc_cmd.Set_Output_Range_TO_0_10V, 0);
+                }
             }
           
             if ((writeAll && !ValBit(DaliInfo.DevInfoBackUp[addrIdx].CgConverterInfo.ConvertStatus, DEV_CG_CONVERTER_INFO.CONVERTER_STATUS_0_10V_ACTIVE)) ||
